The desktop window state machine tests promise more than they check. The test named for the widget going to the tray and back never brings the widget back, and it returns to the main window only from the tray, although its name says from either. The overlap test has a fault of its own: if a nested request were ever let through, it would recurse without end instead of failing, and it never shows which transitions were attempted. These tests should cover the promised paths and fail cleanly, so that a regression is reported as an ordinary assertion failure.

The name WidgetGoesToTheTrayAndBackAndMainReturnsFromEither makes two claims, and the body backs only half of each. It sends ShowWidget, then HideWidgetToTray, then ShowMain, and expects three recorded transitions ending with TrayOnly to MainVisible. Nothing sends ShowWidget while the machine is in TrayOnly, so "and back" is unproven. Nothing sends ShowMain while the machine is in WidgetVisible either, so "from either" really means from the tray. The first ShowWidget also has its result thrown away, which the comment above it admits.

A concrete case shows the gap. Suppose the machine started answering Rejected to ShowWidget in TrayOnly, leaving a user unable to bring the widget back. Under the present lines the sequence never reaches that pair, so the test still passes. With a round that goes MainVisible, WidgetVisible, TrayOnly, WidgetVisible, MainVisible, the third request returns Rejected where Applied is expected, and the test stops on exactly that line.

I want one test that walks both routes rather than two separate ones, because the existing name already describes the whole walk and the recorded list reads well as a single path. The first round goes to the tray, back to the widget and then to main. The second round is the existing sequence, which returns to main straight from the tray. The expected list grows from three transitions to seven, and the three original ones remain in it. I also check State after the widget comes back and after main returns, since an Applied result and a recorded transition do not by themselves prove that the machine settled where it should.

That the machine accepts ShowWidget from TrayOnly is something I take from the test's name, not from the machine's own code, so it has to be confirmed when the test is run. If it turned out to be rejected, either the name or the machine would be wrong, and that would be worth knowing.

The overlap test has a different problem. Its callback always calls machine.Request with Exit, whatever transition it is being asked to apply. While the machine answers Busy this is harmless. If that protection broke, the nested Exit would run the same callback, which would request Exit again, and so on until the stack ran out. In .NET a stack overflow ends the process, so the one regression this test exists to catch would probably take the test host down with it instead of naming a failed assertion.

An applying flag closes that hole. The outer callback sets it, makes its nested request and clears it; a callback that finds it already set returns true at once. With a working machine the flag is never found set, and nested still holds two Busy results. With a broken one, the nested Exit completes, probably as Applied, and nested can no longer be two Busy values; the State check after the failed ShowWidget would likely trip even sooner. I prefer the flag to a depth counter, or to nesting only on the first call, because both outer requests should still try an overlapping one.

The callback also ignores both of its arguments, so the test cannot say what it was asked to apply. Building the machine through Machine, as the widget test does, gives it the same _applied record. The expected content is MainVisible to WidgetVisible twice: once for the attempt that returns false, and once for the retry after fail flips. That pins down that a failed command leaves the starting point intact for the next attempt, and that the nested Exit never gets as far as the callback. The callback still returns !fail, so the outer results are decided as before.

No existing check is dropped. The discarded ShowWidget result becomes an asserted one, so the comment excusing it goes away, and the comment in the callback gains the reason for the flag. All of this lives in the tests, and the state machine itself needs no change for it.

@@ -46,13 +46,25 @@
     public void WidgetGoesToTheTrayAndBackAndMainReturnsFromEither()
     {
         var machine = Machine();
-        // ShowWidget from MainVisible is not checked here, but its transition is the first one
-        // recorded below.
-        machine.Request(DesktopWindowCommand.ShowWidget);
+        // First round: the widget goes to the tray and comes back, then main returns from the
+        // visible widget.
+        Assert.Equal(DesktopWindowCoordinationResult.Applied, machine.Request(DesktopWindowCommand.ShowWidget));
+        Assert.Equal(DesktopWindowCoordinationResult.Applied, machine.Request(DesktopWindowCommand.HideWidgetToTray));
+        Assert.Equal(DesktopWindowCoordinationResult.Applied, machine.Request(DesktopWindowCommand.ShowWidget));
+        Assert.Equal(DesktopWindowState.WidgetVisible, machine.State);
+        Assert.Equal(DesktopWindowCoordinationResult.Applied, machine.Request(DesktopWindowCommand.ShowMain));
+        Assert.Equal(DesktopWindowState.MainVisible, machine.State);
+
+        // Second round: main returns straight from the tray.
+        Assert.Equal(DesktopWindowCoordinationResult.Applied, machine.Request(DesktopWindowCommand.ShowWidget));
         Assert.Equal(DesktopWindowCoordinationResult.Applied, machine.Request(DesktopWindowCommand.HideWidgetToTray));
         Assert.Equal(DesktopWindowCoordinationResult.Applied, machine.Request(DesktopWindowCommand.ShowMain));
         Assert.Equal(
             [
+                (DesktopWindowState.MainVisible, DesktopWindowState.WidgetVisible),
+                (DesktopWindowState.WidgetVisible, DesktopWindowState.TrayOnly),
+                (DesktopWindowState.TrayOnly, DesktopWindowState.WidgetVisible),
+                (DesktopWindowState.WidgetVisible, DesktopWindowState.MainVisible),
                 (DesktopWindowState.MainVisible, DesktopWindowState.WidgetVisible),
                 (DesktopWindowState.WidgetVisible, DesktopWindowState.TrayOnly),
                 (DesktopWindowState.TrayOnly, DesktopWindowState.MainVisible),
@@ -64,14 +76,24 @@
     public void FailedOrOverlappingCommandLeavesTheState()
     {
         var fail = true;
+        var applying = false;
         // Declared before construction so the callback can call back into the same machine.
         DesktopWindowStateMachine machine = null!;
         var nested = new List<DesktopWindowCoordinationResult>();
-        machine = new DesktopWindowStateMachine((_, _) =>
+        machine = Machine(() =>
         {
+            // Only reached if the machine lets a nested request through. Stopping here makes the
+            // assertions below fail instead of recursing until the stack overflows.
+            if (applying)
+            {
+                return true;
+            }
+
             // A request made while a transition is being applied returns Busy. Both outer requests
             // run the callback, so two Busy results are recorded.
+            applying = true;
             nested.Add(machine.Request(DesktopWindowCommand.Exit));
+            applying = false;
             return !fail;
         });
 
@@ -83,5 +105,14 @@
         Assert.Equal(DesktopWindowCoordinationResult.Applied, machine.Request(DesktopWindowCommand.ShowWidget));
         Assert.Equal(DesktopWindowState.WidgetVisible, machine.State);
         Assert.Equal([DesktopWindowCoordinationResult.Busy, DesktopWindowCoordinationResult.Busy], nested);
+
+        // The failed command and its retry both start from MainVisible. The nested Exit never
+        // reaches the callback.
+        Assert.Equal(
+            [
+                (DesktopWindowState.MainVisible, DesktopWindowState.WidgetVisible),
+                (DesktopWindowState.MainVisible, DesktopWindowState.WidgetVisible),
+            ],
+            _applied);
     }
 }
